Outside designer mode, the cell that holds the dynamic read-only column list is only protected when an edit targets exactly that cell. If a user pastes or clears a larger block that includes it, or makes a multi-area edit where one area covers it, the edit goes through and overwrites the column list. Any edit on the sheet that touches that cell should be reverted with the existing warning. An edit on a different sheet that merely has the same address should no longer be reverted. Designer mode keeps its current behaviour.

Today the guard in the dynamic columns block compares two A1 address strings. One comes from `Target`, the other from `dynamicColumnsName.RefersToRange`. If they are equal, the handler turns events off, calls `Undo`, turns events back on, shows message 101959, releases the name and returns. The check only runs when `isDesignerMode` is false. When the name is null, the right-hand side is null, so nothing is reverted.

The weakness is that string equality only recognises an edit of exactly that range. Take a named cell at F2. Typing into F2 gives "$F$2" on both sides, so the edit is reverted. Pasting a 3×3 block over E1:G3 gives "$E$1:$G$3", which is not equal. The paste is kept and the column list is overwritten, which is the very thing the guard is meant to stop. The same happens when the user selects column F and presses Delete, or makes a multi-area edit with F2 as one of its areas. A multi-area `Target` returns a comma-joined address that can never equal a single-cell address.

The address also carries no sheet name. An edit to F2 on some other sheet therefore matches and is reverted, even though it cannot touch the named cell. This is rare in practice, because the name is looked up from the active sheet's designer setting. It is still wrong, and it disappears for free once the check is about real cells and not text.

The natural fix is already suggested by the code. Further down, the handler uses `Globals.SSAddIn.Application.Intersect` to cut `Target` down to visible cells. I will use the same call to ask whether `Target` and the named range share any cell, and put it in a small private helper beside the other private helpers at the end of the class. Intersect raises an error when its arguments lie on different sheets. So the helper first compares the two worksheets' names and returns false when they differ. Only then does it call Intersect and treat a non-null result as an overlap. The Intersect result is a fresh COM range that nothing else uses, so the helper releases it with `AddinUtilities.FinalReleaseComObject`, which already accepts null elsewhere in the handler. I leave the worksheet objects alone. `Target.Worksheet` is used again later, and a final release on a shared wrapper is not worth the risk.

I considered normalising both addresses further, for example including the external reference, or splitting `Target.Areas` and comparing each area's address. Both keep the string-matching idea and still miss a block that merely contains the cell. Overlap is the property we care about, so I test overlap directly. A multi-area `Target` needs no special handling, because Intersect works on all of its areas at once.

The null case stays as it is, with the check written at the call site: `dynamicColumnsName != null &&` comes before the helper, so a missing name still reverts nothing. The revert path itself does not change: same undo, same warning, same release, same return. The comment above the guard now describes the old string comparison, so I rewrite it to describe overlap and the sheet rule. The header comment at the top of the file lists the cases in which edits are reverted. I add this one there too, since it is now a broader rule than before.

Under the new lines, typing into F2 is still reverted. Pasting over E1:G3 intersects at F2 and is reverted with message 101959. Clearing column F is reverted. An edit at F2 on a different sheet fails the sheet test and goes on to normal processing. An edit at H10 on the same sheet has no intersection and is processed as before. Designer mode never reaches this guard, so designers can still edit the cell. Row and column inserts and deletes probably return earlier in the handler, through the change-tracking result, so they do not reach this point.

A test should pin down several cases, all outside designer mode. A single-cell edit of the named cell is reverted. A block paste covering it is reverted. A multi-area edit with one area on it is reverted. An edit elsewhere on the same sheet is kept. The same address on another sheet is kept. Finally, designer mode keeps the edit in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Handles each cell edit in the workbook. It first reverts edits that are not allowed at that
  * moment: while a range is being picked, when a dynamic read-only columns name no longer resolves,
- * when the change touches database-sync state, or before imports have been refreshed. It reverts
+ * when the change touches database-sync state, when an edit outside designer mode touches the cell
+ * holding the dynamic column list, or before imports have been refreshed. It reverts
  * by undoing with events off. Edits that survive are split into visible areas. Each area is
  * checked against every export table on its sheet and passed to GetDataFromCellsInRange.
  * Afterwards the stored row counts, the table size and the undo stack are updated as needed.
@@ -155,12 +156,12 @@
                         dynamicColumnsName = objWB.Names.Item(designerSettingWithDcl.DynamicReadOnlyColumnsNamedRange, Type.Missing, Type.Missing);
                         if (!isDesignerMode)
                         {
-                            // Outside designer mode, an edit whose A1 address equals the named
-                            // range's address is reverted. That edit rewrites the cell holding the
-                            // column list itself. When the name is null, the string address never
-                            // equals null, so nothing is reverted.
-                            if (Target.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) ==
-                                (dynamicColumnsName != null ? dynamicColumnsName.RefersToRange.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) : null))
+                            // Outside designer mode, any edit that shares at least one cell with
+                            // the named range is reverted: the cell alone, a larger block pasted
+                            // or cleared over it, or one area of a multi-area edit. Such an edit
+                            // rewrites the cell holding the column list itself. Edits on other
+                            // sheets never overlap it. When the name is null, nothing is reverted.
+                            if (dynamicColumnsName != null && IsRangeOverlappingNamedCell(Target, dynamicColumnsName.RefersToRange))
                             {
                                 Globals.SSAddIn.Application.EnableEvents = false;
                                 Globals.SSAddIn.Application.Undo();
@@ -527,5 +528,24 @@
         {
             return designerSetting.SSDesignerSettingID == exportSetting.CreatedBySSDesignerSettingID;
         }
+
+        /// <summary>
+        /// True when target shares at least one cell with namedRange. Ranges on different sheets
+        /// never overlap; Intersect is not called for them because it fails across sheets.
+        /// </summary>
+        private bool IsRangeOverlappingNamedCell(Excel.Range target, Excel.Range namedRange)
+        {
+            if (target.Worksheet.Name != namedRange.Worksheet.Name)
+            {
+                return false;
+            }
+
+            // Intersect covers every area of a multi-area target and returns null when no cell
+            // is shared. Its result is only used here, so it is released at once.
+            Excel.Range overlap = Globals.SSAddIn.Application.Intersect(target, namedRange);
+            bool isOverlapping = overlap != null;
+            AddinUtilities.FinalReleaseComObject(overlap);
+            return isOverlapping;
+        }
     }
 }
